On deliveries where payments fall short, the label reads "Falta:", but the only formatted amount to show with it is the change, which is never below zero, so the cashier sees zero missing. Offer screens an amount that fits the label; existing label and change values must stay as they are.

getStrTrocoOrFaltaDelivery works out payments received minus the delivery totals net of exchanges, then keeps only the sign of that result, as "Troco:" or "Falta:". The change amount goes the other way: the getter behind getStrTrocoDelivery returns 0 for any negative result. So when money is missing, the label says so, yet the size of the shortfall is computed and thrown away. A screen that pairs the two strings tells the cashier that something is missing and then prints zero.

I don't want to let getTrocoDelivery go negative. It is a public decimal, and whoever reads it as change probably relies on the floor at zero. Instead I turn the calculation inside the label into a private signed balance, getSaldoDelivery, and have the label test its sign. A new string, getStrValorTrocoOrFaltaDelivery, reads the same balance, so label and amount cannot drift apart. On the "Troco:" side it returns getStrTrocoDelivery rather than formatting the balance itself, so any special case in the change calculation carries over and the two change figures always match. Repeating the list of excluded payment types for the new amount would only add another copy to keep in step.

Take 50 received against 80 due with a 10 exchange total. The balance is -20: today the label is "Falta:" and the change string is zero with two decimals. Afterwards both are the same, and the new string gives 20 with two decimals and no minus sign. With 120 received against 100 due and no exchange, the label is "Troco:" and both amounts are 20.

A balance of exactly zero still gives "Troco:", now with a zero amount next to it. Tests should pin the shortfall, the surplus and the exact payment, checking label and amount together, and confirm that getStrTrocoDelivery stays at zero in the shortfall case. The separators follow the current culture through n2, so a test should fix the culture. Screens still have to bind to the new string to show it.

@@ -343,10 +343,24 @@
         }
         public string getStrTrocoDelivery => getTrocoDelivery.ToString("n2");
         /// <summary>
+        /// Amount to show beside getStrTrocoOrFaltaDelivery: the change owed under "Troco:", or
+        /// the missing amount, without a sign, under "Falta:".
+        /// </summary>
+        public string getStrValorTrocoOrFaltaDelivery {
+            get {
+                decimal saldo = getSaldoDelivery;
+                return saldo.isGreaterThanEqualToZero() ? getStrTrocoDelivery : Math.Abs(saldo).ToString("n2");
+            }
+        }
+        /// <summary>
         /// "Falta:" while the payments, counted as in getTrocoDelivery, are below the delivery
         /// totals reduced by their exchange totals.
         /// </summary>
-        public string getStrTrocoOrFaltaDelivery {
+        public string getStrTrocoOrFaltaDelivery => getSaldoDelivery.isGreaterThanEqualToZero() ? "Troco:" : "Falta:";
+        /// <summary>
+        /// Signed difference behind the label and its amount; negative while money is missing.
+        /// </summary>
+        private decimal getSaldoDelivery {
             // There is no zero short-circuit here. With nothing received and nothing due the
             // difference is 0, giving "Troco:". A zero difference also gives "Troco:", and any
             // amount due with nothing received gives "Falta:".
@@ -359,7 +373,7 @@
                 tipoNaoPermitidosNaSoma.Add(Financeiro_Conta.TIPO.CREDITO_GERADO_TROCA_MAIOR.toStringDescription());
                 decimal totalValorRecebido = this.listOnlyDeliveryAtivos.Sum(i => i.FinanceiroOnlyAtivos.Where(j => !tipoNaoPermitidosNaSoma.Contains(j.Tipo)).Sum(j => j.Valor).getRound(2, TipoArredondamento.PADRAO));
 
-                return (totalValorRecebido - this.listOnlyDeliveryAtivos.Sum(i => i.Total_Final - i.getTroca__Total_Final)).isGreaterThanEqualToZero() ? "Troco:" : "Falta:";
+                return totalValorRecebido - this.listOnlyDeliveryAtivos.Sum(i => i.Total_Final - i.getTroca__Total_Final);
             }
         }
         #endregion
